The red buddy balls can only be gained. Once the ship has them there is no way to take them away again, for example when the ship is hit and drops its power level. Calling the add methods again cannot undo anything either: balls keep their raised bullet level and slot, and fireLimiter keeps its halved or zeroed value. The manager needs a public way to lose all balls brought out so far. It should return the balls, the bullet levels and the fire rate to their starting state, so that a later power-up behaves exactly like the first one.

The manager builds three balls in Start. Each one is instantiated at the off-screen marker and follows that marker. It gets a movement delay within 0.02 of the prefab value, a fire direction (2 for A, 1 for B, 3 for C) and the camera group as parent. The add methods then move forward only. AddBuddyBall_1 sets gotBB_A and triggers A toward FlankPos_A2. AddBuddyBall_2 runs level 1, adds B, sets A and B to bulletLevel 1 and halves fireLimiter. AddBuddyBall_Plus runs level 2, adds C, retargets A and B to the B slots, raises their bulletLevel to 2, gives C bulletLevel 1 and sets fireLimiter to 0.

Nothing runs in the other direction. The three flags are only ever set to true, and fireLimiter is only ever halved or zeroed. The bulletLevel values on the balls are only ever raised. A game that takes power away from the ship has no way to do it with this class. Even a workaround fails. Calling AddBuddyBall_1 after the plus level only re-triggers A toward FlankPos_A2. A keeps bulletLevel 2, B and C stay out, and fireLimiter stays at 0.

I want one public method that loses every ball brought out so far. It should leave the manager in the same state it had right after Start. The hard part is bulletLevel. Level 1 never writes it, so the value A fires with at level 1 is whatever the prefab carries. I do not know that value's type or starting number for sure. The assignments use the integer literals 1 and 2, so it is probably an int, but keeping a copy in a field of a guessed type is fragile. Writing a literal 0 back would guess the prefab default.

So I destroy each lost ball and spawn a fresh one from the same prefab, with the same fire direction, at the off-screen marker. A new instance carries the prefab's own bulletLevel and follow target without my having to know them. It also gets a freshly drawn movement delay, as at start. Moving the old ball back would mean undoing each field the add methods touched, and that list would drift whenever an add method changes. Respawning stays correct by construction.

Respawning needs the spawn steps outside Start. Today Start repeats five lines per ball. I move them into a private helper that takes the prefab and the fire direction and returns the new ball. Start calls it three times, in the same order A, B, C, so the three Random.Range draws happen in the same order as before. The removal path calls it for each lost ball. The helper needs the off-screen marker every time. Start currently looks it up by name six times. I look it up once, keep it in a field, and update the comment that says it is looked up each time.

The delay base needs care. Today del is read from A's instance right after it is instantiated. C, which comes from the second prefab, also uses A's value. To keep that, I read the base once in Start from buddyBallProto's Sattelite_movement_V2 and keep it in a field, and the helper always draws around it. An instance copies its prefab's serialized value, so this is probably the same number A's instance held. A respawned C therefore still uses the first prefab's delay, as C does today. I reword the delay comment to say it applies to all three balls.

fireLimiter must return to its starting value. I store it in a field right after base.Start() returns. The base class probably sets or leaves fireLimiter there, and no add method can have run before Start finishes, so this is the untouched rate. Restoring it also undoes the repeated halving that the AddBuddyBall_2 comment warns about.

Only balls whose flag is set get destroyed and respawned. An unflagged ball was never triggered, retargeted or given a bullet level, so it is already in its starting state. Replacing it would only burn a random draw and a Destroy for nothing. Each branch clears its own flag. After the call, Fire, DisableElements and EnableElements skip all three balls, the same way they do before any power-up.

Take an example with the plus level reached and fireLimiter at, say, 0.4 after Start. Under the present code the state after Plus is gotBB_A, gotBB_B and gotBB_C all true, A at FlankPos_B2 with bulletLevel 2, C at bulletLevel 1, and fireLimiter 0, and it stays that way. With the new method, all three flags become false and three fresh balls wait off screen with prefab bullet levels. fireLimiter is 0.4 again. A following AddBuddyBall_2 gives A and B bulletLevel 1 and fireLimiter 0.2, exactly as on the first run.

A second example is a call with only level 1 reached. Today A sits at FlankPos_A2 with gotBB_A true. With the change only A is destroyed and respawned. B and C stay the original objects, and fireLimiter, which was never changed, is set to the value it already had. Calling the method twice in a row does nothing the second time, because every flag is already false.

Destroy in Unity is deferred to the end of the frame, so the old ball can stay visible for that frame. Its reference is replaced at once and its flag is already false, so no manager method reaches it again. A fresh ball's renderer and collider are as the prefab sets them, even if DisableElements is in force. That matches the three balls spawned at start, which are also untouched by DisableElements until their flag is set. allowFire and any running DoFireCount coroutine are left alone, because losing balls should not change the manager's own fire timing beyond fireLimiter.

No name that other code may rely on changes. The add methods, Fire, DisableElements, EnableElements, the flags and the two public prefab fields keep their names and behaviour. The manager still spawns exactly three balls of BuddyBall_Red in Start, which is what the ship test data appears to count on. The new method is plain public rather than an override, because the base class probably declares no such hook. A caller has to reach this manager to use it.

A test should reach the plus level, call the new method, and check four things: all three flags are false, fireLimiter equals its value after Start, each ball reference is a new object whose BuddyBall_Red carries its prefab bulletLevel and the right fire direction, and the follow target is the off-screen marker. A second case should call the method at level 1 and confirm that only A is replaced. A third should add level 2 again afterward and confirm fireLimiter is half the starting value, not a quarter.

The header comment gets a sentence about the new way down, and the flag comment notes that the flags are cleared again. The buddyBallProto_B comment says the prefab is also used when C is respawned. The AddBuddyBall_2 and AddBuddyBall_Plus comments stay true as they are.

@@ -3,7 +3,8 @@
  * direction and a random movement delay. Power levels send them to flank positions: level 1 brings
  * A, and level 2 adds B and halves fireLimiter. The plus level adds C from the second prefab,
  * moves A and B to new slots and zeroes fireLimiter. Fire, DisableElements and EnableElements act
- * only on balls whose flag is set.
+ * only on balls whose flag is set. RemoveBuddyBalls loses every ball brought out so far: each is
+ * replaced by a fresh one off screen, its flag is cleared and fireLimiter returns to its start value.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 	GameObject buddyBall_B;
 	GameObject buddyBall_C;
 	/// <summary>
-	/// Each flag guards exactly one ball: A, B and C in turn.
+	/// Each flag guards exactly one ball: A, B and C in turn. RemoveBuddyBalls clears them again.
 	/// </summary>
 	bool gotBB_A = false;
 	bool gotBB_B = false;
@@ -21,10 +22,19 @@
 
 	public GameObject buddyBallProto;
 	/// <summary>
-	/// Prefab for ball C only; A and B come from buddyBallProto.
+	/// Prefab for ball C only, also when C is respawned; A and B come from buddyBallProto.
 	/// </summary>
 	public GameObject buddyBallProto_B;
 	GameObject camMover;
+	GameObject offScreenPos;
+	/// <summary>
+	/// Movement delay of the first prefab; every ball draws its own delay around it.
+	/// </summary>
+	float movementDelayBase;
+	/// <summary>
+	/// fireLimiter as it stands after Start, restored when the balls are lost.
+	/// </summary>
+	float baseFireLimiter;
 
 	public override void Start()
 	{
@@ -32,32 +42,31 @@
 		transform.parent = GameObject.Find("Ship").transform;
 		camMover = GameObject.Find ("CameraMoveGroup");
 
-		// The off-screen marker is looked up by name each time; all three balls start there and
-		// wait until triggered.
-		buddyBall_A  = Instantiate (buddyBallProto, GameObject.Find ("BuddyBallPosition_OffScreen").transform.position, buddyBallProto.transform.rotation) as GameObject;
-		buddyBall_A.GetComponent <Sattelite_movement_V2>().followObject = GameObject.Find ("BuddyBallPosition_OffScreen");
-		// Delay is drawn within 0.02 of the prefab value read from A, e.g. 0.10 gives 0.08 to
-		// 0.12.
-		float del = buddyBall_A.GetComponent <Sattelite_movement_V2>().movementDelay;
-		buddyBall_A.GetComponent <Sattelite_movement_V2>().movementDelay = Random.Range (del - 0.02f, del + 0.02f);
-		buddyBall_A.GetComponent <BuddyBall_Red>().fireDirection = 2;
-		buddyBall_A.transform.parent = camMover.transform;
-
-		buddyBall_B  = Instantiate (buddyBallProto, GameObject.Find ("BuddyBallPosition_OffScreen").transform.position, buddyBallProto.transform.rotation) as GameObject;
-		buddyBall_B.GetComponent <Sattelite_movement_V2>().followObject = GameObject.Find ("BuddyBallPosition_OffScreen");
-		buddyBall_B.GetComponent <Sattelite_movement_V2>().movementDelay = Random.Range (del - 0.02f, del + 0.02f);
-		buddyBall_B.GetComponent <BuddyBall_Red>().fireDirection = 1;
-		buddyBall_B.transform.parent = camMover.transform;
-
+		// The off-screen marker is looked up once and kept, since lost balls are respawned there;
+		// all three balls start there and wait until triggered.
+		offScreenPos = GameObject.Find ("BuddyBallPosition_OffScreen");
+		// Delay is drawn within 0.02 of the value on the first prefab, e.g. 0.10 gives 0.08 to
+		// 0.12, for all three balls.
+		movementDelayBase = buddyBallProto.GetComponent <Sattelite_movement_V2>().movementDelay;
+
+		buddyBall_A = SpawnBuddyBall (buddyBallProto, 2);
+		buddyBall_B = SpawnBuddyBall (buddyBallProto, 1);
 		// The second prefab also needs a BuddyBall_Red component, since fireDirection and
 		// bulletLevel are set through it.
-		buddyBall_C  = Instantiate (buddyBallProto_B, GameObject.Find ("BuddyBallPosition_OffScreen").transform.position, buddyBallProto_B.transform.rotation) as GameObject;
-		buddyBall_C.GetComponent <Sattelite_movement_V2>().followObject = GameObject.Find ("BuddyBallPosition_OffScreen");
-		buddyBall_C.GetComponent <Sattelite_movement_V2>().movementDelay = Random.Range (del - 0.02f, del + 0.02f);
-		buddyBall_C.GetComponent <BuddyBall_Red>().fireDirection = 3;
-		buddyBall_C.transform.parent = camMover.transform;
+		buddyBall_C = SpawnBuddyBall (buddyBallProto_B, 3);
 
 		base.Start();
+		baseFireLimiter = fireLimiter;
+	}
+
+	GameObject SpawnBuddyBall (GameObject proto, int direction)
+	{
+		GameObject ball = Instantiate (proto, offScreenPos.transform.position, proto.transform.rotation) as GameObject;
+		ball.GetComponent <Sattelite_movement_V2>().followObject = offScreenPos;
+		ball.GetComponent <Sattelite_movement_V2>().movementDelay = Random.Range (movementDelayBase - 0.02f, movementDelayBase + 0.02f);
+		ball.GetComponent <BuddyBall_Red>().fireDirection = direction;
+		ball.transform.parent = camMover.transform;
+		return ball;
 	}
 
 
@@ -93,6 +102,34 @@
 		buddyBall_B.GetComponent<BuddyBall_Red>().bulletLevel = 2;
 		buddyBall_C.GetComponent<BuddyBall_Red>().bulletLevel = 1;
 		fireLimiter = 0;
+	}
+
+	/// <summary>
+	/// Loses every ball brought out so far, as when the ship drops its power level. Each lost ball
+	/// is destroyed and a fresh one from the same prefab waits off screen, so its bullet level and
+	/// slot are back to the starting state. fireLimiter returns to its value after Start.
+	/// </summary>
+	public void RemoveBuddyBalls ()
+	{
+		if(gotBB_A == true)
+		{
+			Destroy (buddyBall_A);
+			buddyBall_A = SpawnBuddyBall (buddyBallProto, 2);
+			gotBB_A = false;
+		}
+		if(gotBB_B == true)
+		{
+			Destroy (buddyBall_B);
+			buddyBall_B = SpawnBuddyBall (buddyBallProto, 1);
+			gotBB_B = false;
+		}
+		if(gotBB_C == true)
+		{
+			Destroy (buddyBall_C);
+			buddyBall_C = SpawnBuddyBall (buddyBallProto_B, 3);
+			gotBB_C = false;
+		}
+		fireLimiter = baseFireLimiter;
 	}
 
 	public override void Fire ()
